The settings tests lean on bare numbers that only comments explain. The number 2 means the reader's user id in some places and a library in others, sometimes within the same assertion, so a query is easy to misread or to change wrongly. The series count is cut out of the library page with a hand-counted offset of 31, and a page without the badge yields unrelated markup instead of a clear failure. Make these numbers say what they stand for, and have a missing badge fail as such. Every existing check and expected value must stay.

The number 2 carries two meanings in this class. In the queries on UserProfiles, NotificationSettings and SafeModeHiddenLibraries it is the reader's user id. In the content test it is also the library that holds Steel Orchard, twice as the posted form value "2" and once as the expected list [2]. The assertion on stored hidden libraries is the worst case, because it expects [2] and filters on h.UserId == 2 in the same statement, and nothing in the code says that the two are unrelated.

That matters when someone changes the seed data or copies a test. If the library number moves, a search for 2 also finds every user filter, and the person has to sort them by hand. The comments do explain the numbers, but a comment does not stop the wrong literal from being changed. A name at each use does the explaining where the value is read.

The second weak spot is ShownAsync. It finds the marker text for the "All series" badge, adds 31 and slices up to the next '<'. The 31 is the marker's length counted by hand, so the string and the number have to be kept in step by whoever touches them. For a page containing the marker followed by 3 and a closing span, the sum is right and the result is "3".

Suppose the badge gains a second class, so that the marker ends in class="badge wide"> and is 36 characters long. If the string is updated and the 31 is forgotten, the slice starts five characters early and returns ide">3 in place of 3. Taking the length from the marker itself removes that mistake, since there is only one thing left to update.

A missing badge is handled worse. IndexOf returns -1, the sum becomes 30, and the slice starts at an arbitrary point in the page. For a page that opens with the doctype on one line and an html tag with lang="en" on the next, position 30 is the closing quote of that attribute, so the helper returns a quote, an angle bracket and a line break. The test still fails, but it complains that "3" differs from a scrap of markup, which says nothing about the badge. With an Assert.Contains on the marker first, the same page fails at the point where the badge is looked for.

For the ids I want two constants, ReaderUserId and SteelOrchardLibraryId, both 2. One shared constant would keep the very confusion I am trying to remove. They are const int, so inside the query lambdas they are compile-time constants just like the literals, and the queries mean what they mean today. The collection expression with SteelOrchardLibraryId also has the same element type as [2], so the comparison does not change either.

I considered wrapping the repeated profile query in a helper, since the same SingleAsync call appears in two tests. I prefer to leave the queries where they are: in the profile test the comment right above the call relies on SingleAsync being in plain view as proof that exactly one row exists. A regular expression for the badge is another option, but the marker is fixed text containing quotes and angle brackets, and a plain search with its own length is easier to read and needs no new import.

The reading of the badge moves into a small static method, AllSeriesBadge, which takes the page's HTML. ShownAsync then only saves the form and fetches the library page, which is what its name suggests. The search stays ordinal, and I pass StringComparison.Ordinal to the new assertion too, so that the check and the lookup agree on what counts as a match. The return value stays a string, so the expected "3" and "5" remain as they are.

The form posts need the library id as text, so I interpolate the constant, which gives "2" as before. The other posted value, "3", stays a literal: it is used once, and the comment beside the stored list already says that it is posted but not kept. Comments that speak of library 2 should follow the new name, and so should the header's remark that the reader is user id 2, otherwise the number would be written down in prose as well as in the constant. Some of the longer statements get wrapped because the names take more room than the digit.

No check may be lost along the way. The safe mode tuple, the list of stored libraries, the visibility flag and the absence of a profile row after refused posts are all asserted with the same expected values. The only new condition is that the badge must be present, and the existing counts already depend on that. I see no need for a separate test of the helper, since each call of ShownAsync goes through it.

@@ -2,7 +2,7 @@
  * Integration tests that drive the reader's profile and content settings pages over HTTP through
  * AppFactory. Each test checks both the rendered page and the rows stored in the application
  * database. Each test builds its own factory, so no state carries over between tests. In every
- * database query the reader is user id 2. The content test starts from ReaderHelpers.ReadyAsync
+ * database query the reader is ReaderUserId. The content test starts from ReaderHelpers.ReadyAsync
  * and a sample series dump, so that rated series and several libraries exist to filter.
  */
 using KavitaDiscordWeb.Models;
@@ -12,6 +12,29 @@
 
 public class SettingsTests
 {
+    /// <summary>
+    /// The reader's user id in the application database. The admin is user id 1.
+    /// </summary>
+    private const int ReaderUserId = 2;
+
+    /// <summary>
+    /// The library that holds Steel Orchard. It is unrelated to <see cref="ReaderUserId"/>, which
+    /// only happens to have the same value.
+    /// </summary>
+    private const int SteelOrchardLibraryId = 2;
+
+    /// <summary>
+    /// Reads the text of the "All series" badge on the library page, up to the start of the next
+    /// tag. A page without the badge fails here, not in a later comparison of counts.
+    /// </summary>
+    private static string AllSeriesBadge(string html)
+    {
+        const string opening = "All series <span class=\"badge\">";
+        Assert.Contains(opening, html, StringComparison.Ordinal);
+        var start = html.IndexOf(opening, StringComparison.Ordinal) + opening.Length;
+        return html[start..html.IndexOf('<', start)];
+    }
+
     /// <summary>
     /// Both base URLs are stored before signing in, because without them a reader is redirected to
     /// /SetupPending instead of reaching the settings page.
@@ -39,10 +62,11 @@
         Assert.Contains("Profile settings saved.", page);
         Assert.Contains("/user/ann-reader/achievements", page);
         // SingleAsync also proves the save created exactly one profile row for the reader.
-        var profile = await factory.WithAppDbAsync(db => db.UserProfiles.SingleAsync(p => p.UserId == 2));
+        var profile = await factory.WithAppDbAsync(db => db.UserProfiles.SingleAsync(p => p.UserId == ReaderUserId));
         Assert.Equal(("Ann Reader", "223456789012345678", "Europe/Paris"), (profile.PublicProfileName, profile.DiscordUserId, profile.TimeZoneId));
         // Public visibility is stored on the NotificationSettings row, not on the profile.
-        Assert.True(await factory.WithAppDbAsync(db => db.NotificationSettings.Where(s => s.UserId == 2).Select(s => s.IsProfilePublic).SingleAsync()));
+        Assert.True(await factory.WithAppDbAsync(db =>
+            db.NotificationSettings.Where(s => s.UserId == ReaderUserId).Select(s => s.IsProfilePublic).SingleAsync()));
     }
 
     [Fact]
@@ -62,7 +86,7 @@
         var nameless = await reader.PostFormAsync("/Settings", "/Settings", ("IsProfilePublic", "true"), ("PublicProfileName", " "));
         Assert.Contains("Enter the public profile name", await nameless.Content.ReadAsStringAsync());
         // None of the three refused posts may leave a profile row behind.
-        Assert.False(await factory.WithAppDbAsync(db => db.UserProfiles.AnyAsync(p => p.UserId == 2)));
+        Assert.False(await factory.WithAppDbAsync(db => db.UserProfiles.AnyAsync(p => p.UserId == ReaderUserId)));
 
         // The admin saves the same name first, so the reader's later save must get the "-2"
         // suffix.
@@ -81,33 +105,32 @@
         using var factory = await ReaderHelpers.ReadyAsync();
         await factory.SetSettingAsync(ApplicationSetting.MangaBakaSeriesDatabasePathKey, MangaBakaTests.WriteSampleDump(factory));
         var reader = await factory.ReaderAsync();
-        // Of the reader's five series, Ember Road (safe) and Glass Tide (suggestive) carry a rating; Steel Orchard is in library 2.
+        // Of the reader's five series, Ember Road (safe) and Glass Tide (suggestive) carry a rating; Steel Orchard is in SteelOrchardLibraryId.
         async Task<string> ShownAsync(params (string, string)[] form)
         {
-            // Saves the content form, then reads the number in the "All series" badge on the
-            // library page. 31 is the length of the marker text, so start lands on the first
-            // digit, and the count ends at the next '<'.
+            // Saves the content form, then reads the "All series" count off the library page.
             await reader.PostFormAsync("/Settings/Content", "/Settings/Content", form);
-            var html = await reader.GetStringAsync("/Library?view=all");
-            var start = html.IndexOf("All series <span class=\"badge\">", StringComparison.Ordinal) + 31;
-            return html[start..html.IndexOf('<', start)];
+            return AllSeriesBadge(await reader.GetStringAsync("/Library?view=all"));
         }
 
-        // Max rating "safe" hides Glass Tide, and hiding library 2 hides Steel Orchard: 5 - 2 = 3
-        // shown.
-        Assert.Equal("3", await ShownAsync(("SafeMode", "true"), ("SafeModeMaxContentRating", "safe"), ("HiddenLibraryIds", "2"), ("HiddenLibraryIds", "3")));
-        var profile = await factory.WithAppDbAsync(db => db.UserProfiles.SingleAsync(p => p.UserId == 2));
+        // Max rating "safe" hides Glass Tide, and hiding its library hides Steel Orchard:
+        // 5 - 2 = 3 shown.
+        Assert.Equal("3", await ShownAsync(("SafeMode", "true"), ("SafeModeMaxContentRating", "safe"),
+            ("HiddenLibraryIds", $"{SteelOrchardLibraryId}"), ("HiddenLibraryIds", "3")));
+        var profile = await factory.WithAppDbAsync(db => db.UserProfiles.SingleAsync(p => p.UserId == ReaderUserId));
         // SafeModeHideUnrated was not posted, so it is stored as false.
         Assert.Equal((true, false, "safe"), (profile.SafeMode, profile.SafeModeHideUnrated, profile.SafeModeMaxContentRating));
-        // Libraries 2 and 3 were both posted, but only library 2 is stored.
-        Assert.Equal([2], await factory.WithAppDbAsync(db => db.SafeModeHiddenLibraries.Where(h => h.UserId == 2).Select(h => h.LibraryId).ToListAsync()));
+        // Steel Orchard's library and library 3 were both posted, but library 3 is not stored.
+        Assert.Equal([SteelOrchardLibraryId], await factory.WithAppDbAsync(db =>
+            db.SafeModeHiddenLibraries.Where(h => h.UserId == ReaderUserId).Select(h => h.LibraryId).ToListAsync()));
         Assert.Contains("Content settings saved.", await reader.GetStringAsync("/Settings/Content"));
 
         // Max "suggestive" keeps the two rated series, and hiding unrated series drops the other
         // three, leaving 2.
         Assert.Equal("2", await ShownAsync(("SafeMode", "true"), ("SafeModeMaxContentRating", "suggestive"), ("SafeModeHideUnrated", "true")));
-        // With safe mode off, neither the rating limit, the unrated switch nor hidden library 2
+        // With safe mode off, neither the rating limit, the unrated switch nor the hidden library
         // filters anything, so all 5 show.
-        Assert.Equal("5", await ShownAsync(("SafeMode", "false"), ("SafeModeMaxContentRating", "safe"), ("SafeModeHideUnrated", "true"), ("HiddenLibraryIds", "2")));
+        Assert.Equal("5", await ShownAsync(("SafeMode", "false"), ("SafeModeMaxContentRating", "safe"),
+            ("SafeModeHideUnrated", "true"), ("HiddenLibraryIds", $"{SteelOrchardLibraryId}")));
     }
 }
